Moving the pointer across the host always gives the toolkit pane the focus, which can take it from a control the user is typing in. Let the owner choose that the pane takes focus only when clicked. The present hover behaviour must stay the default.

OnMouseEventEnter calls Module1.FocusToolkitPane(m_qt) unconditionally, so merely passing the pointer over the host is enough to move the focus. OnMouseEventDown only converts the position and posts the press; it never asks for focus, because it can rely on the enter event having done so. That coupling is the catch: an option that just silenced the enter handler would leave these mouse handlers with no way to focus the pane.

So the option has to move the focus request rather than drop it. I add a boolean property, FocusOnEnter, which starts as true. While it is true, entering focuses the pane and a press only posts, exactly as now. When it is false, entering does nothing and OnMouseEventDown calls FocusToolkitPane before posting the press, so the request comes ahead of the click it belongs to. I considered focusing on every press regardless of the setting, but that would add a focus call for existing owners who asked for nothing. ColorWheelInterop derives from this class and simply inherits the default.

Take a pointer that enters the host and then presses the left button. Today the calls are FocusToolkitPane, then PostMousePress; with FocusOnEnter true they are the same. With it false, the enter yields no call and the press yields FocusToolkitPane followed by PostMousePress. A pointer that only crosses the host yields one FocusToolkitPane on entry today and none with the option off.

Any button counts as a press, so a right click focuses too. Switching the property off while the pointer is already inside does not take back focus already given; it affects later events only. Leaving still resets the pane. That reset probably gives up the focus, in which case a user must click again after returning, but this still has to be checked. A test should pin the default, and the order of focus and press when the option is off.

@@ -63,6 +63,8 @@
         /// </summary>
         public unsafe void OnMouseEventDown(System.Windows.Forms.MouseEventArgs e)
         {
+            // Entering did not focus the pane, so focus it before it receives the press.
+            if (!m_focusOnEnter) Module1.FocusToolkitPane(m_qt);
             int x = e.X, y = e.Y;
             ConvertToLocalCoordinates(e.X, e.Y, &x, &y);
             Module1.PostMousePress(m_qt, x, y, Module1.getModifiers(), Module1.convertToQtButton(Module1.mouseButtonFlag(e.Button)));
@@ -82,12 +84,25 @@
             Module1.PostMouseMove(m_qt, x, y, Module1.getModifiers());
         }
 
+        private bool m_focusOnEnter = true;
+
         /// <summary>
-        /// The pointer entering the host gives the toolkit pane the focus; leaving it resets the pane.
+        /// Get/Set whether the pointer entering the host gives the toolkit pane the focus. When
+        /// false, the pane takes the focus on a mouse press instead.
+        /// </summary>
+        public bool FocusOnEnter
+        {
+            get { return m_focusOnEnter; }
+            set { m_focusOnEnter = value; }
+        }
+
+        /// <summary>
+        /// The pointer entering the host gives the toolkit pane the focus, unless FocusOnEnter is
+        /// false; leaving it resets the pane.
         /// </summary>
         public unsafe void OnMouseEventEnter()
         {
-            Module1.FocusToolkitPane(m_qt);
+            if (m_focusOnEnter) Module1.FocusToolkitPane(m_qt);
         }
 
         public unsafe void OnMouseEventLeave()
